The bag tax is folded into the first filled payment box every time the bag tax box is validated. Tabbing through it again adds the same tax a second time, raising it from 50 to 80 stacks both amounts, and clearing it leaves the old tax in the payment. Editing the bag tax should replace the amount previously added, not pile on top of it.

In txtTodos_Validated, when the sender is txtImpuestoBolsa and its text is not blank, an else-if chain adds Convert.ToDecimal(txtImpuestoBolsa.Text) to the first non-empty payment box. The order is cash, the numbered accounts, cards, wallets, bonds and finally the cheque value, and only txtBonosSodexho is rounded to 0 decimals. Nothing remembers what was added before. In WinForms, Validated fires every time focus leaves the control, even when its text did not change. With cash "10000" and tax "50", the first pass leaves "10050", but simply tabbing through the tax box again gives "10100". Changing the tax to 80 then gives "10180". Clearing the tax box skips the block entirely, so the 50 stays inside the cash amount.

I want each validation of the tax box to first undo what the previous one did, then let the existing chain add the current value. I could turn the chain into a loop, or make every branch add a difference. Either way all sixteen branches would be touched. Instead I keep the chain as it is and record three things next to it. The first is the box that is about to receive the tax. The second is the value that box held before. The third is the value the chain will leave in it, computed with the same formula, including the 0-decimal rounding for txtBonosSodexho. A small helper returns the first non-empty payment box in exactly the chain's order. The chain reads box emptiness the same way, so the two pick the same box. The helper's comment points at the chain so the two orders stay aligned.

The undo only happens when the recorded box is non-empty and still equals, as a decimal, the value that was left there. That check matters. If the user typed a new cash amount in between, or the form was cleared for the next sale, the box no longer matches. In that case it is left alone and the tax is simply added, which is what happens today. When the tax box is cleared, the previous amount is restored and nothing is recorded. When every payment box is empty, nothing is recorded either, which matches the chain adding nothing. One residual case remains: a new sale whose box happens to hold exactly the old resulting value would be restored wrongly. The form reset probably clears the payment boxes, so I accept that.

Calls that pass txtCantidad, txtValUnitario, txtPorDescuento or txtValorDescuento never enter the new block, so item recalculation behaves as before. The layaway and quotation branches blank the tax box without raising Validated, so that path is unchanged.

A test should start from cash "10000". Validating tax "50" twice must leave "10050". Changing the tax to "80" must give "10080", and clearing it must give "10000". Setting cash to "20000" by hand and then validating tax "50" must give "20050".

@@ -320,6 +320,23 @@
                     | (((TextBox)sender).Name == "txtCantidad") | (((TextBox)sender).Name == "txtValUnitario") | (((TextBox)sender).Name == "txtPorIva"))
                 {
                     CalcularValoresItem(((TextBox)sender).Name);
+                }
+
+                // Validated runs every time focus leaves the bag tax box, even when its value did
+                // not change. Before the tax is added again, the amount folded in last time is taken
+                // back out by restoring the receiving box to its previous value, but only while that
+                // box still holds exactly what was left there; an edited or cleared box is not touched.
+                if (((TextBox)sender).Name == "txtImpuestoBolsa")
+                {
+                    if (cajaImpuestoBolsa != null && !string.IsNullOrWhiteSpace(cajaImpuestoBolsa.Text)
+                        && Convert.ToDecimal(cajaImpuestoBolsa.Text) == valorCajaImpuestoBolsa)
+                        cajaImpuestoBolsa.Text = valorOriginalCajaImpuestoBolsa.ToString();
+                    cajaImpuestoBolsa = string.IsNullOrWhiteSpace(txtImpuestoBolsa.Text) ? null : PrimeraCajaPagoConValor();
+                    if (cajaImpuestoBolsa != null)
+                    {
+                        valorOriginalCajaImpuestoBolsa = Convert.ToDecimal(cajaImpuestoBolsa.Text);
+                        valorCajaImpuestoBolsa = Decimal.Round(valorOriginalCajaImpuestoBolsa + Convert.ToDecimal(txtImpuestoBolsa.Text), cajaImpuestoBolsa == txtBonosSodexho ? 0 : 2);
+                    }
                 }
 
                 // A non-empty bag tax is added to the first non-empty payment box, checked in a
@@ -405,5 +422,28 @@
                 ((TextBox)sender).Focus();
             }
         }
+
+        // Payment box that received the bag tax on the last validation of txtImpuestoBolsa,
+        // with the value it held before and the value it was left with.
+        private TextBox cajaImpuestoBolsa;
+        private decimal valorOriginalCajaImpuestoBolsa;
+        private decimal valorCajaImpuestoBolsa;
+
+        /// <summary>
+        /// First payment box with a value, in the same order used to add the bag tax in
+        /// txtTodos_Validated, or null when every payment box is empty.
+        /// </summary>
+        private TextBox PrimeraCajaPagoConValor()
+        {
+            TextBox[] cajasPago = { txtEfectivo, txtCuentaUno, txtCuentaDos, txtCuentaCuatro, txtVisaCredito, txtFalabellaDebito,
+                txtFalabellaCredito, txtNequi, txtDaviPlata, txtCuentaTres, txtCuentaCinco, txtCodensaCredito,
+                txtBonosRegalo, txtBonosSodexho, txtBonosBigPass, txtValorCheque };
+            foreach (TextBox caja in cajasPago)
+            {
+                if (!string.IsNullOrWhiteSpace(caja.Text))
+                    return caja;
+            }
+            return null;
+        }
     }
 }
